Filling the native ad panel from an ad repeats one routine for every element. Each text checks its show flag, converts the ad's string and assigns it, and each image checks its flag, builds a sprite and assigns that. The same rule is spelled out six times, so a change to it has to be made in several places and is easy to miss in one. State the rule once for texts and once for images, so that the filling code reads as a plain list of what goes where. Nothing may change for callers, and fields of unflagged elements must still not be read from the ad.

SetTapsellNativeAdsAreaData takes one ad and copies up to six of its fields into the panel: title, description and call to action as text, and landscape banner, portrait banner and icon as images. Each field has its own if block with its own show flag. The three text blocks have the same shape, and so do the three image blocks; within each group only the flag, the target and the getter differ.

The cost of this is in maintenance, not in behaviour. The faConvert call is written three times and the ConvertToSprite call three times, each wrapped in the same test. Someone who wants to alter how texts are converted must find all three and keep them alike. A new element invites another copied block, where it is easy to change the getter and forget the flag. The mapping from ad field to UI element, which is the part that really belongs to this method, is spread over some thirty-five lines.

There are two rules here, so I want two small private methods. FillText takes a flag, a Text and a way to read the string, and does the test, the conversion and the assignment. FillImage does the same for an Image and a texture. The public method is then left with six calls, each naming a flag, a target and an ad field on one line, and a mismatched trio stands out when the calls sit under one another.

The obvious simpler signature would take the value itself, as in passing the result of getTitle directly. I avoid that because arguments are evaluated before the call. With showTitle false the present code never calls getTitle, whereas a plain value argument would call it every time. The getters are probably cheap, but they belong to the ad library and I have no reason to start calling them for elements nobody displays. So the helpers take a System.Func and invoke it only after the flag has been tested.

For the delegates I could hand over the method itself, such as tapsellNativeAd.getTitle without parentheses. That binds the delegate to the ad at the moment the argument is built, so a null ad would fail there even for an element whose flag is false. A lambda touches the ad only when it runs, which matches the present blocks, where a getter is reached only inside its if. The lambdas are a few characters longer and keep that timing exactly.

One generic helper for both kinds is also possible, with the target assignment passed in as a second delegate. I think it reads worse: every call would have to carry its own conversion and assignment, which puts back the very repetition I want gone. Two helpers with concrete types keep the calls short, and each has a body that can be understood at a glance.

Take an ad whose title is "Summer offer", on a panel with showTitle true and showPortrait false. Today the first block runs and title.text becomes whatever faConvert returns for "Summer offer"; the portrait block is skipped, getPortraitBannerImage is not called and portrait.sprite keeps its value. With the helpers, FillText sees true, reads the title, converts it and assigns the same result. FillImage sees false for the portrait and returns without running the lambda, so the getter is still not called and the sprite is still untouched.

For images, suppose showLandscape is true and the ad supplies a texture of 1200 by 627. Both forms pass it to ConvertToSprite, which creates a sprite over a rectangle from 0, 0 with width 1200 and height 627. If the ad returns null for that banner instead, ConvertToSprite reads texture.width and throws, now as before. The three texts come ahead of the images in both forms, so any flagged texts have already been written by then. I deliberately leave that failure alone, since softening it would be a change of behaviour and not a tidying.

Order matters in one more respect. The fills run as title, description, call to action, landscape, portrait, icon, and I keep that sequence, with the click area handled after them as it is today. Inside each helper the getter runs first, then the conversion, then the assignment, which is also the order in the present blocks. A target that is missing while its flag is true therefore still fails at the assignment.

Nothing changes for users of the panel. The caller in the ad network code hands an ad to SetTapsellNativeAdsAreaData and then shows or hides the panel, and that method keeps its name, its parameter and its public access. The two new methods are private. ConvertToSprite remains public with the same signature, because something else may call it. The flags and UI references are still read by their existing names, so values set on them in a scene are not affected.

The extra cost is a handful of small delegate allocations each time an ad is placed in the panel. That happens once per ad and not once per frame, so I accept it in return for keeping the reads lazy. The opening comment of the file describes how filling works, so it should say where the flag test now sits. I also want a short remark beside the six calls explaining why the reads are lambdas, because otherwise someone may well simplify them into plain values and lose the laziness.

A test worth having sets a distinct value in each ad field, turns on one flag at a time and checks that only the matching element changes. That pins down the pairing of flag, target and field, the one thing a slip in the six calls could break. A second check should confirm that a getter is not called while its flag is false, if the ad type can be substituted in a test, which still has to be checked. A third can reuse the panel for a second ad with showTitle off and see that the earlier title text is left as it was.

@@ -1,8 +1,8 @@
 /*
  * Displays a Tapsell native banner ad inside a Unity UI panel. Start shows or hides each child
- * element according to its show flag. SetTapsellNativeAdsAreaData fills only the flagged elements
- * from the ad and wires the click area to the ad's click handler. ShowNativeAd and HideNativeAd
- * toggle the whole panel.
+ * element according to its show flag. SetTapsellNativeAdsAreaData pairs each element with its ad
+ * field and wires the click area to the ad's click handler; FillText and FillImage skip elements
+ * that are not flagged. ShowNativeAd and HideNativeAd toggle the whole panel.
  */
 using UnityEngine;
 
@@ -50,47 +50,32 @@
     public void SetTapsellNativeAdsAreaData(TapsellNativeBannerAd tapsellNativeAd)
     {
 
-        if (showTitle)
-        {
-            title.text = System.Collections.Fa.faConvert(tapsellNativeAd.getTitle());
-        }
+        // The ad fields are passed as lambdas, so a field is read only when its element is flagged.
+        FillText(showTitle, title, () => tapsellNativeAd.getTitle());
+        FillText(showDescription, description, () => tapsellNativeAd.getDescription());
+        FillText(showInvite, invite, () => tapsellNativeAd.getCallToAction());
 
-
-        if (showDescription)
-        {
-            description.text = System.Collections.Fa.faConvert(tapsellNativeAd.getDescription());
-        }
-
-
-
-
-        if (showInvite)
-        {
-            invite.text = System.Collections.Fa.faConvert(tapsellNativeAd.getCallToAction());
-        }
-
-        if (showLandscape)
-        {
-            landscape.sprite = ConvertToSprite(tapsellNativeAd.getLandscapeBannerImage());
-        }
-
-
-        if (showPortrait)
-        {
-            portrait.sprite = ConvertToSprite(tapsellNativeAd.getPortraitBannerImage());
-        }
-
-
-        if (showIcon)
-        {
-            icon.sprite = ConvertToSprite(tapsellNativeAd.getIcon());
-        }
+        FillImage(showLandscape, landscape, () => tapsellNativeAd.getLandscapeBannerImage());
+        FillImage(showPortrait, portrait, () => tapsellNativeAd.getPortraitBannerImage());
+        FillImage(showIcon, icon, () => tapsellNativeAd.getIcon());
 
         // Listeners are cleared first, so a panel reused for several ads forwards a click only to
         // the latest ad.
         clickArea.onClick.RemoveAllListeners();
         clickArea.onClick.AddListener(tapsellNativeAd.onClicked);
 
+    }
+
+    /// <summary>
+    /// Writes the converted ad text to the target when its flag is set. Otherwise the target keeps
+    /// its text and readText is not called.
+    /// </summary>
+    private void FillText(bool show, Text target, System.Func<string> readText)
+    {
+        if (show)
+        {
+            target.text = System.Collections.Fa.faConvert(readText());
+        }
     }
 
     public void HideNativeAd()
@@ -116,6 +101,18 @@
     {
          return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
     }
+
+    /// <summary>
+    /// Shows the ad texture on the target as a sprite when its flag is set. Otherwise the target
+    /// keeps its sprite and readTexture is not called.
+    /// </summary>
+    private void FillImage(bool show, Image target, System.Func<Texture2D> readTexture)
+    {
+        if (show)
+        {
+            target.sprite = ConvertToSprite(readTexture());
+        }
+    }
 
 
 
